The Target property on IsSelectedRangeConverter can be bound to a channel, yet setting a range ignores it. SetRangeCommand accepts only the channel and range tuple, so a view that already points the converter at a channel still needs a three-value binding for every range button.

When Target holds a channel, a plain AnalogRange passed to SetRangeCommand should be applied to it. Views also need a bindable HasTargetChannel, so range buttons can be disabled while there is no channel. A plain range without a channel must fail clearly. Existing tuple parameters and conversion results must keep working, and the converter should remember nothing from its last conversion.

The converter carries a Target dependency property of type object, registered with null metadata, so nothing in the class reacts when it changes. DoSetRangeCommand does not look at it either: it casts its parameter straight to a tuple of IAnalogInfo and AnalogRange and assigns Item2 to Item1.SelectedRange. Target can therefore be bound to a channel and have no influence at all on where a range ends up.

The cost falls on the views. The only way to build that tuple from markup is the three-value mode of Convert, so each button that offers a range needs a MultiBinding as its command parameter, repeating the channel every time. When all the buttons belong to one channel, that channel is better stated once, and Target is already the natural place for it.

Take channel A in Target and a range R as the command parameter. Under the present lines the cast to the tuple type fails with an InvalidCastException and A is untouched. Under the new lines R is recognised as an AnalogRange, Target is recognised as an IAnalogInfo, and A.SelectedRange becomes R. That is the whole feature in one case.

Now take the same Target A, but with a tuple of channel B and range R. Today B gets R. It has to stay that way, because a tuple names its channel explicitly and existing markup relies on it. So the parameter's own type decides the route: a bare range goes to Target, and everything else falls through to the same cast and the same assignment as before. Target never overrides Item1, and I do not use it to fill in a null Item1 either, because that would turn a failure into a write to a channel the caller did not name.

The fall-through also keeps the awkward parameters as they are. A string still throws on the cast. A null parameter passes the cast and fails when Item1 is read, as it does now, since the as test gives null and the bare-range branch is skipped. I reword the comment on that cast, because the tuple is no longer the only parameter the method accepts.

A bare range with no channel in Target needs a decision. Ignoring it silently would leave a button that appears to work and does nothing, which is hard to track down from markup. This case already throws today, as a cast failure that says nothing about Target. I keep it loud but make it an InvalidOperationException whose message points at Target. The exception type changes for that one input, and I cannot think of a sensible caller that depends on the old one.

An exception alone is not enough for a screen where no channel is chosen yet, so the view needs a way to disable the buttons beforehand. Giving the command its own availability check would be the other route, but whether RelayCommand takes such a check, and when it would re-query it, still has to be checked. A read-only HasTargetChannel that a view binds to IsEnabled relies on nothing beyond this class, which already implements INotifyPropertyChanged.

That property is computed from Target, so a binding needs to hear when the answer changes. I replace the null metadata with a PropertyMetadata whose default is still null and whose callback compares the old and new values. Going from null to channel A raises the notification for HasTargetChannel. Going from A to B does not, because the answer is true both times, and a new Target is read at the moment the command runs anyway. Putting the notification in the Target setter would not do, since bindings write dependency properties without passing through that wrapper.

The two cached fields also matter here. Convert writes _currentRangeBase in both modes and _selectedRangeBase in the three-value mode, and each only ever holds whatever the most recent call that wrote it passed in. A converter is typically one resource shared by several bindings, so that content depends on evaluation order. It would be tempting to let the command fall back on those fields instead of Target, and with two channels on screen that would sometimes write a range to the wrong one.

I therefore turn them into locals, so that the channel in Target is the only one the object remembers. The results of Convert do not move. Two values holding the same range R still compare as true, with both operands still typed as AnalogRange so the same equality applies. Three values holding B, R and anything else still give a tuple of B and R. The header comment describes the cached fields and says the command takes exactly the tuple, and both statements become false, so it has to be rewritten as well.

Target stays typed as object. Narrowing it to IAnalogInfo would be tidier, but other files may bind something else to it or refer to the registered type, and a testable HasTargetChannel covers the mismatch without breaking them. A Target that is set but is not a channel counts as no channel in both the property and the command.

Tests should pin down the routing first: a bare range reaches Target's channel, a tuple reaches its own channel even when Target holds a different one, and a bare range with a null or non-channel Target throws InvalidOperationException. For the property, I would check that it is false by default, that it becomes true with one notification when a channel is assigned, that swapping channels raises nothing for it, and that clearing Target raises it again. One check of each Convert mode guards the move to locals.

@@ -2,8 +2,10 @@
  * Acts as a multi-value converter with two modes and also exposes a command. With two bound
  * values, Convert reports whether both refer to the same AnalogRange. With three, it packs the
  * first value as an IAnalogInfo and the second as an AnalogRange into a tuple. SetRangeCommand
- * takes exactly that tuple as its parameter and writes the range into the channel's SelectedRange.
- * Each Convert overwrites the cached fields, so they hold only the values from the last call.
+ * takes either that tuple, and writes the range into the SelectedRange of the tuple's channel, or
+ * a bare AnalogRange, and writes it into the SelectedRange of the channel held in Target.
+ * HasTargetChannel tells a view whether a bare range can be set at the moment. Convert keeps
+ * nothing between calls, so one instance can serve any number of bindings.
  */
 using System;
 using System.ComponentModel;
@@ -25,19 +27,39 @@
     using DranoVan.Windows.Base;
 
     public class IsSelectedRangeConverter:Freezable,IMultiValueConverter,INotifyPropertyChanged {
-        private QuaneDor.Info.Base.AnalogRange _currentRangeBase;
-        private IAnalogInfo _selectedRangeBase;
         private RelayCommand _setRangeCommand;
 
         public IsSelectedRangeConverter() { }
 
+        // The channel that receives a bare range from SetRangeCommand. Any object may be bound, but
+        // only an IAnalogInfo counts as a channel.
         public object Target {
             get { return GetValue(TargetProperty); }
             set { SetValue(TargetProperty, value); }
         }
 
         public static readonly DependencyProperty TargetProperty =
-            DependencyProperty.Register("Target", typeof(object), typeof(IsSelectedRangeConverter), null);
+            DependencyProperty.Register(
+                "Target",
+                typeof(object),
+                typeof(IsSelectedRangeConverter),
+                new PropertyMetadata(null, OnTargetChanged));
+
+        // Meant for bindings such as IsEnabled on the buttons that pass a bare range.
+        public bool HasTargetChannel {
+            get { return Target is IAnalogInfo; }
+        }
+
+        private static void OnTargetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            // Bindings write Target past its CLR setter, so the change is only seen reliably here.
+            var hadChannel = e.OldValue is IAnalogInfo;
+            var hasChannel = e.NewValue is IAnalogInfo;
+
+            // Swapping one channel for another leaves HasTargetChannel as it was.
+            if (hadChannel != hasChannel) {
+                ((IsSelectedRangeConverter)d).FirePropertyChanged("HasTargetChannel");
+            }
+        }
 
         #region Implementation of INotifyPropertyChanged
 
@@ -64,20 +86,20 @@
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
             if (values.Count() == 2) {
                 var analogRange = values[0] as QuaneDor.Info.Base.AnalogRange;
-                _currentRangeBase = values[1] as QuaneDor.Info.Base.AnalogRange;
+                var currentRange = values[1] as QuaneDor.Info.Base.AnalogRange;
 
                 // Both sides are cast with as, so a value that is not a range becomes null before
                 // the comparison.
-                return _currentRangeBase == analogRange;
+                return currentRange == analogRange;
             }
 
             if (values.Count() == 3) {
-                _selectedRangeBase = values[0] as IAnalogInfo;
-                _currentRangeBase = values[1] as QuaneDor.Info.Base.AnalogRange;
+                var channel = values[0] as IAnalogInfo;
+                var range = values[1] as QuaneDor.Info.Base.AnalogRange;
 
                 // The third bound value is not read here, but a change in it still re-runs the
                 // MultiBinding.
-                return new Tuple<IAnalogInfo, AnalogRange>(_selectedRangeBase, _currentRangeBase);
+                return new Tuple<IAnalogInfo, AnalogRange>(channel, range);
             }
 
             return null;
@@ -100,10 +122,28 @@
         }
 
         private void DoSetRangeCommand(object param) {
-            // The cast throws unless param is the tuple built in three-value mode, and a null
-            // Item1 throws on the assignment.
+            // A bare range names no channel of its own, so it goes to the one in Target.
+            var range = param as QuaneDor.Info.Base.AnalogRange;
+            if (range != null) {
+                SetTargetRange(range);
+                return;
+            }
+
+            // Anything else has to be the tuple built in three-value mode. Its own channel is used
+            // whatever Target holds. The cast throws for other types, and a null Item1 throws on
+            // the assignment.
             var objects = (Tuple<IAnalogInfo, QuaneDor.Info.Base.AnalogRange>)param;
             objects.Item1.SelectedRange = objects.Item2;
         }
+
+        private void SetTargetRange(QuaneDor.Info.Base.AnalogRange range) {
+            var channel = Target as IAnalogInfo;
+            if (channel == null) {
+                // Views avoid this by checking HasTargetChannel first.
+                throw new InvalidOperationException("Target must hold an IAnalogInfo to set a range without a channel.");
+            }
+
+            channel.SelectedRange = range;
+        }
     }
 }
